Each time the cancellation request is built it gets a brand-new request identifier, and the calling code is never told what it is. A request that has to be built again therefore looks like an unrelated one, and callers must dig through the XML to record the identifier. Let callers read the identifier that was used and optionally supply their own. Callers who supply nothing must see unchanged behaviour.

GetBwData creates yhz_lsh from a fresh Guid at the start of every call and keeps it in a local variable. The comment above it says the value goes into header element 1 and into element 2 of every certificate row, so it is what ties the request together. Yet it leaves the method only inside the returned text. A caller who wants to store it has to parse the XML, and a caller who needs to build the same request again has no way to keep it, because the next call draws another one.

I want two separate things: an input the caller may fill, and a read-only value that reports what the latest call used. It is tempting to use one member for both, writing the generated identifier back into it. That would break the present default: the second call on the same object would find the field filled and silently repeat the first identifier, whereas today two calls give two different ones. Keeping them apart means reuse happens only when the caller asks for it, by copying the reported value into the input or by supplying one from its own records.

The supplied text should pass through Guid and come out in the "N" form, just like a generated value. If a caller supplies 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the present code has nowhere to take it and writes some random identifier; afterwards the request carries 3f2504e04f8911d39a0c0305e82c3301, and the reported value is that same string. With the input left empty or null, a new 32-digit value is drawn on each call as now, and the caller can read it afterwards. Text such as "abc" makes the Guid constructor throw a FormatException, which I prefer to quietly replacing it with a random identifier the caller did not expect.

The reported value is set as soon as the identifier is chosen. If a later step of the build throws, it already holds the identifier of the failed attempt, which is useful for a retry but does not prove that a request was produced, so the member's comment has to say so. A rejected input throws before that assignment, and the earlier reported value stays. The supplied identifier also stays in force for later calls until it is cleared, which needs stating too. The other identifiers, kjsk_lsh and gd_lsh, remain fresh on every call; this concerns the request identifier only, so a rebuilt request is not identical character for character. The comment at the top of the file says identifiers are generated on each call, which stops being wholly true and needs correcting.

A test should pin down that two calls without an input report different values, that each reported value matches header element 1 of its text, that a hyphenated upper-case input appears in the normalised form in the header and every certificate row, and that malformed text throws. Whether the receiving service accepts a repeated identifier is still to be checked, which is one more reason to keep reuse optional.

@@ -2,9 +2,9 @@
  * Builds the XML request for cancelling a withholding registration from a fixed template. The
  * summary list's first item fills the application block, the two detail lists each fill a grid
  * grown from one template row to one row per item, and the acceptance block is stamped with the
- * operator code, the tax office code and today's date. Identifiers are generated on each call; the
- * one written to the header is repeated in every certificate row, and two others are shared by all
- * rows.
+ * operator code, the tax office code and today's date. Identifiers are generated on each call,
+ * except that the caller may supply the one written to the header; that one is repeated in every
+ * certificate row and can be read back after the call, and two others are shared by all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
         private string ls_hnrmc = "";
         private string ls_dm = "";
         private int ls_pos = 0;
+        private string ls_last_yhz_lsh = "";
+
+        /// <summary>
+        /// Optional request identifier, for building a request again under the identifier it had
+        /// before. Any text form of a GUID is accepted. It stays in force for later calls until
+        /// cleared; while it is empty, every call generates a new identifier.
+        /// </summary>
+        public string ls_yhz_lsh = "";
+
+        /// <summary>
+        /// Request identifier chosen by the latest GetBwData call, in the 32-digit form written to
+        /// the request; empty before the first call. It is set before the request is built, so it
+        /// is also available when a later step of that call throws.
+        /// </summary>
+        public string Last_yhz_lsh
+        {
+            get { return ls_last_yhz_lsh; }
+        }
 
         public string GetBwData()
         {
@@ -41,7 +59,12 @@
             string ywbw_lsh = Guid.NewGuid().ToString("N");
             // yhz_lsh goes into header element 1 and into element 2 of every certificate row,
             // linking the rows to this request.
-            string yhz_lsh = Guid.NewGuid().ToString("N");
+            // A supplied identifier is brought into the same form as a generated one; text that is
+            // not a GUID throws here.
+            string yhz_lsh = string.IsNullOrEmpty(ls_yhz_lsh)
+                ? Guid.NewGuid().ToString("N")
+                : new Guid(ls_yhz_lsh).ToString("N");
+            ls_last_yhz_lsh = yhz_lsh;
             // kjsk_lsh and gd_lsh are created once per call, so all certificate rows carry the
             // same pair of values rather than one per row.
             string kjsk_lsh = Guid.NewGuid().ToString("N");
